Several members of the meta set and meta role collection declarations are awkward to use from C#. Enumerating a role collection yields plain objects that must be cast one by one, and LINQ cannot be used without a cast step. Registry values and attribute lookups can only be called as bare get_/set_ method pairs. Callers need typed enumeration of roles and indexer-style access to registry values and attributes. The COM interface declarations and their slot order must stay exactly as they are, and every existing call must keep working and behave as it does today.

The two interfaces here are pure COM import declarations. IMgaMetaRoles exposes its elements in three ways: the default-member indexer, GetAll, and a GetEnumerator that the custom marshaler turns into a managed System.Collections.IEnumerator. IMgaMetaSet exposes its argumented automation properties (RegistryValue, DefinedAttributeByName, AttributeByName, AttributeByRef) as get_/set_ methods marked SpecialName. The doc comment above get_RegistryValue says this is because C# cannot declare named properties with parameters. Both shapes are correct for interop, but both are clumsy at the call site.

Take enumeration first. GetEnumerator returns the non-generic IEnumerator, so foreach over set.UsedInRoles, which another meta kind such as IMgaMetaAtom also returns, gives each element typed as object. To reach any member of IMgaMetaRole, the caller has to write the cast inside the loop or declare the loop variable as IMgaMetaRole and rely on the implicit cast that foreach inserts. LINQ operators do not apply to the collection at all without a Cast step first. The two other ways to reach elements are no better for plain iteration. GetAll takes a count and returns one element through an out parameter. The indexer and Insert/Find/Remove take positions whose base, according to the comment above Insert, is whatever the native collection enforces.

The registry value pair works like this. Reading a value under the path "icon" today means calling set.get_RegistryValue("icon"), and writing it means set.set_RegistryValue("icon", "x.bmp"), with the path first and the value second. Both compile and both reach DispId 0x6002000b. Nothing in C# groups the two calls into one property. The attribute getters have the same problem: get_AttributeByName("Color") and get_AttributeByRef(42) reach the same attribute kind through two differently named methods, and get_DefinedAttributeByName("Color", true) carries an extra inscope flag.

The obvious fix would be to give the interfaces friendlier members, but the header comment rules this out and it is right. Member order fixes the vtable layout, and any added declaration shifts every later slot. Redeclaring IMgaMetaRoles to derive from IEnumerable<IMgaMetaRole> is also out. A ComImport interface's base list is part of what the runtime expects the native object to answer to. The native object answers to the interface id in the Guid attribute, and nothing shows it answering to a generic .NET interface. Adding such a base would at best do nothing useful and at worst break casts. So everything new has to live outside the two interfaces as ordinary managed code.

I am adding one static class, MgaMetaExtensions, and three small sealed view classes after IMgaMetaSet, inside the same namespace. The file needs System.Collections.Generic for IEnumerable<T>, so that using goes next to the two existing ones, in alphabetical order. The static class holds four extension methods. AsRoles on IMgaMetaRoles returns IEnumerable<IMgaMetaRole>. RegistryValues, AttributeLookup and DefinedAttributeLookup on IMgaMetaSet each return a view object that owns nothing but a reference to the set.

AsRoles is an iterator that runs foreach over the roles and yields each element cast to IMgaMetaRole. The foreach binds to the interface's own new GetEnumerator, so it goes through DispId -4 and the custom marshaler exactly as today's manual loop does. I deliberately do not build it from Count and the indexer, because that would need an assumption about where positions start. The existing comment says that base is up to the native side, and I would be baking in a guess. Going through the enumerator avoids any position arithmetic. A cast failure, if the native collection ever handed back something else, would surface as InvalidCastException at that element, which is the same thing a hand-written typed foreach does today.

The registry view, MgaMetaRegistryValues, has a single string indexer keyed by path. Its getter calls owner.get_RegistryValue(path). Its setter calls owner.set_RegistryValue(path, value), keeping the path-then-value order of the native signature. So set.RegistryValues()["icon"] returns the same string as set.get_RegistryValue("icon") does today. Assigning set.RegistryValues()["icon"] = "x.bmp" makes exactly the call set.set_RegistryValue("icon", "x.bmp"). I name the field owner and not set so that the setter body does not read as the contextual keyword.

MgaMetaAttributeLookup carries two overloaded indexers: this[string name] forwards to get_AttributeByName and this[int mref] forwards to get_AttributeByRef. Overloading is safe because the key types differ, which matches the comment that both getters reach the same attribute kind. get_DefinedAttributeByName does not go on the same view. It answers a different question, attributes defined in this kind, and it needs the inscope flag. So MgaMetaDefinedAttributeLookup has a two-key indexer, this[string name, bool inscope], that passes the flag through untouched, as the comment above that getter promises.

The extension names must not collide with what the interfaces already declare. IMgaMetaSet already has properties named Attributes, DefinedAttributes and RegistryNodes, and a path-keyed indexer published as RegistryNode. That is why I use RegistryValues, AttributeLookup and DefinedAttributeLookup. None of these matches a member name on the interface, so member lookup never prefers an interface member over the extension, and there is no ambiguity. The calls inside the views go through IMgaMetaSet's own declarations. IMgaMetaSet declares these getters itself, so even if IMgaMetaFCO declares members with the same names, lookup stops at the derived interface.

Nothing is cached. Each indexer access and each step of AsRoles reaches the native object again, so values the native side changes between reads show up straight away. Each view holds a reference to the set's runtime callable wrapper for as long as the view lives. That keeps the wrapper alive a little longer but changes nothing else about its lifetime. The view constructors are internal, so the only way for code outside this assembly to get a view is through the extension methods. The views' shape stays under this assembly's control.

Existing callers are untouched. IMgaMetaAtom's UsedInRoles still returns IMgaMetaRoles. Interfaces.cs's DefineSet still returns IMgaMetaSet. Every existing get_/set_ call and foreach compiles and behaves as before, because no interface member moves or changes and all the new code is additive.

Several comments need updating. The header comment says the file declares the two interfaces with no bodies. That is still true of the interfaces, but the file now also holds managed code, so the header gains a sentence saying the helper classes sit outside the interfaces and occupy no slot. The comments on GetEnumerator, on the Insert/Find/Remove positions, on the RegistryValue pair, on get_DefinedAttributeByName and on the AttributeByName/AttributeByRef pair each get a short pointer to the matching helper. That way someone reading the raw declaration finds the friendlier route.

AsRoles runs lazily, so any COM failure or a null receiver surfaces at the first MoveNext, not at the call to AsRoles. That matches how a plain foreach over the collection behaves, and I document nothing stronger than that.

Tests should pin down a few things. AsRoles yields the same elements in the same order as a manual foreach over the collection. The registry indexer's getter returns what get_RegistryValue returns for the same path. The setter calls set_RegistryValue with path first and value second. The name and reference indexers on the attribute view reach get_AttributeByName and get_AttributeByRef respectively. The defined-attribute indexer forwards both name and flag, for true and for false. A test with a fake IMgaMetaSet that records its calls covers all of this without a native object.

@@ -4,10 +4,13 @@
  * has a body here. The runtime routes each call to the native object through its vtable slot, or
  * through IDispatch using the listed DispId when the caller binds late. Member order inside each
  * interface fixes the vtable layout. Adding, removing or reordering declarations shifts every
- * later slot, so calls would reach the wrong native method.
+ * later slot, so calls would reach the wrong native method. A static helper class and three small
+ * view classes after the interfaces add typed, indexer-style access for C# callers. They are
+ * ordinary managed code outside the interfaces and occupy no slot.
  */
 namespace GmeLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -31,7 +34,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enumerator identifier. The custom marshaler wraps the
         /// native IEnumVARIANT in a managed IEnumerator so foreach works. The new modifier replaces
-        /// the inherited IEnumerable method with this COM-backed one.
+        /// the inherited IEnumerable method with this COM-backed one. Elements still arrive typed
+        /// as object; the AsRoles extension yields them typed as IMgaMetaRole.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -41,6 +45,7 @@
         /// <summary>
         /// Positions passed to Insert, Find and Remove are handed to the native collection
         /// unchecked, so their base and valid range are whatever that implementation enforces.
+        /// Code that only needs to visit every role can use AsRoles, which computes no positions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
         void Insert([In, MarshalAs(UnmanagedType.Interface)] IMgaMetaRole p, [In] int at);
@@ -82,7 +87,8 @@
         /// <summary>
         /// An automation property that takes an argument appears as a getter/setter method pair
         /// because C# cannot declare named properties with parameters. Both halves share one
-        /// DispId, and SpecialName marks them as accessors.
+        /// DispId, and SpecialName marks them as accessors. RegistryValues() wraps the pair in a
+        /// path-keyed indexer, so C# callers can write set.RegistryValues()[path].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6002000b)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -100,7 +106,8 @@
         IMgaMetaAttributes DefinedAttributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Another argumented property getter, callable only as a method from C#. The inscope flag
-        /// is passed through untouched for the native side to interpret.
+        /// is passed through untouched for the native side to interpret. DefinedAttributeLookup()
+        /// exposes it as an indexer taking the name and the flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x60030002)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -116,7 +123,8 @@
         IMgaMetaAttributes Attributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Lookup by name and lookup by numeric reference reach the same attribute kind through two
-        /// separate property getters. Each has its own DispId.
+        /// separate property getters. Each has its own DispId. AttributeLookup() exposes both as
+        /// overloaded indexers on one view.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x60030007)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -143,4 +151,112 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040001)]
         bool CheckPath([In, MarshalAs(UnmanagedType.BStr)] string path);
     }
+
+    /// <summary>
+    /// Typed, indexer-style access to the members above that C# can otherwise reach only as an
+    /// untyped enumerator or as get_/set_ method pairs. Every member forwards straight to the COM
+    /// interface and keeps no state, so each read and write still reaches the native object.
+    /// </summary>
+    public static class MgaMetaExtensions
+    {
+        /// <summary>
+        /// Yields each role as IMgaMetaRole through the COM enumerator. No positions are computed,
+        /// so the result does not depend on the native collection's index base.
+        /// </summary>
+        public static IEnumerable<IMgaMetaRole> AsRoles(this IMgaMetaRoles roles)
+        {
+            foreach (object role in roles)
+            {
+                yield return (IMgaMetaRole)role;
+            }
+        }
+
+        /// <summary>
+        /// Returns a view whose path-keyed indexer reads through get_RegistryValue and writes
+        /// through set_RegistryValue.
+        /// </summary>
+        public static MgaMetaRegistryValues RegistryValues(this IMgaMetaSet set)
+        {
+            return new MgaMetaRegistryValues(set);
+        }
+
+        /// <summary>
+        /// Returns a view indexed by attribute name (get_AttributeByName) or by numeric
+        /// reference (get_AttributeByRef).
+        /// </summary>
+        public static MgaMetaAttributeLookup AttributeLookup(this IMgaMetaSet set)
+        {
+            return new MgaMetaAttributeLookup(set);
+        }
+
+        /// <summary>
+        /// Returns a view indexed by attribute name and inscope flag (get_DefinedAttributeByName).
+        /// </summary>
+        public static MgaMetaDefinedAttributeLookup DefinedAttributeLookup(this IMgaMetaSet set)
+        {
+            return new MgaMetaDefinedAttributeLookup(set);
+        }
+    }
+
+    /// <summary>
+    /// Path-keyed view of a set's registry values. Paths and values are passed through as BSTRs
+    /// without interpretation, in the native path-then-value order.
+    /// </summary>
+    public sealed class MgaMetaRegistryValues
+    {
+        private readonly IMgaMetaSet owner;
+
+        internal MgaMetaRegistryValues(IMgaMetaSet owner)
+        {
+            this.owner = owner;
+        }
+
+        public string this[string path]
+        {
+            get { return owner.get_RegistryValue(path); }
+            set { owner.set_RegistryValue(path, value); }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view reaching a set's attributes either by name or by numeric reference.
+    /// </summary>
+    public sealed class MgaMetaAttributeLookup
+    {
+        private readonly IMgaMetaSet owner;
+
+        internal MgaMetaAttributeLookup(IMgaMetaSet owner)
+        {
+            this.owner = owner;
+        }
+
+        public IMgaMetaAttribute this[string name]
+        {
+            get { return owner.get_AttributeByName(name); }
+        }
+
+        public IMgaMetaAttribute this[int mref]
+        {
+            get { return owner.get_AttributeByRef(mref); }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the attributes defined in a set, keyed by name and inscope flag. The flag
+    /// is passed through untouched.
+    /// </summary>
+    public sealed class MgaMetaDefinedAttributeLookup
+    {
+        private readonly IMgaMetaSet owner;
+
+        internal MgaMetaDefinedAttributeLookup(IMgaMetaSet owner)
+        {
+            this.owner = owner;
+        }
+
+        public IMgaMetaAttribute this[string name, bool inscope]
+        {
+            get { return owner.get_DefinedAttributeByName(name, inscope); }
+        }
+    }
 }
